The shared dependency-property registry is not safe to use from more than one thread. The lazily created singleton can be built twice when two threads ask for it at the same moment. When that happens, properties registered on the instance that loses are silently lost. The backing dictionary is also read and written with no synchronisation, so concurrent registrations can corrupt it.

Registration usually happens in static initialisers, which run on whichever thread first touches an owner type. Every caller needs to see one registry, and lookups must stay consistent while registrations happen elsewhere.

The registry is a process-wide singleton reached through `Instance`. The getter checks `_instance == null` and, if so, assigns a freshly constructed `DependencyPropertiesCollection`, with nothing guarding the check or the assignment. The field's own summary admits that concurrent first calls may each build an instance. Each instance owns its own `_dependencyProperties` dictionary. An entry registered through one instance therefore never shows up in another. `Register` writes through the indexer and `GetProperty` reads through `TryGetValue`, both on a plain `Dictionary<object, object>` with no lock.

This is a real correctness problem, not just a style one. The program's `DependencyProperty` type calls `DependencyPropertiesCollection.Instance.Register(...)` and later `DependencyPropertiesCollection.Instance.GetProperty(ownerType.Name + name)`. Those calls are probably made from static field initialisers of many owner types. A type initialiser runs on whichever thread first touches the type, so two unrelated types can easily register at the same time on different threads.

Here is a concrete case under the present lines. Threads T1 and T2 both read `_instance` as null. T1 constructs instance A, stores it, and registers "Width" for owner "Button", putting the key "ButtonWidth" into A's dictionary. T2 then constructs instance B and overwrites `_instance` with it. From then on every `Instance` call returns B, so `GetProperty("ButtonWidth")` finds nothing and returns null, even though the registration succeeded. Separately, two threads calling `Register` on the same instance write into one `Dictionary` at once. That type does not support this: entries can vanish, and the internal buckets can end up in a state where later lookups misbehave.

The fix has two parts. For the singleton, I keep the lazy shape the field comment describes but make creation happen under a static lock with a second null check inside it. I mark `_instance` as `volatile` so the unlocked first read is safe. Under the new lines, in the same interleaving, T2 reaches the lock after T1 has left it and sees `_instance` already set to A. It builds nothing, and both threads then work with A. Once the instance exists, the fast path is still one read and no lock, so steady-state cost barely changes.

For the dictionary, I add a private instance-level lock object and take it around the indexer write in `Register` and around `TryGetValue` in `GetProperty`. Reads need the lock too. Without it, a read racing a resize in `Register` could observe a half-rebuilt table. I lock on a dedicated private object rather than on `this` or the dictionary, so no outside code can take the same monitor and cause a deadlock.

I considered replacing the dictionary with a concurrent collection, or the lazy getter with a `Lazy<T>` or a static initialiser. This library targets a portable profile, and I would rather not depend on what that profile happens to expose. The dictionary needs explicit locking in any case, and a plain `lock` works everywhere. Using the same mechanism for both parts keeps the class easy to read. A static initialiser would also fix the singleton race. However, it would not address the dictionary, and it quietly changes when construction happens.

Nothing a caller observes changes apart from the race going away. `Register` still builds the `DependencyProperty` before touching the dictionary. It still overwrites a duplicate key rather than throwing, and it still returns the property it built. A null `ownerType` still throws a `NullReferenceException` on the key line, after the property was created. That line now runs inside the lock, and the `lock` statement releases the monitor on the way out, so nothing stays held. `GetProperty` still returns null for a missing key, and still lets `TryGetValue` throw `ArgumentNullException` for a null key, now from inside the lock. The existing comments on those lines stay true. Only the `_instance` summary, which describes the unguarded creation, needs rewriting.

The private constructor stays as it is. It runs inside the singleton lock now, but it does only cheap work and takes no other lock, so there is no ordering issue between `_instanceLock` and the per-instance lock.

A test should start many threads behind a barrier, have each read `Instance`, and assert that every thread gets the same reference. A second test should have many threads register distinct names for distinct owner types concurrently. It should then assert that `GetProperty` returns, for every combined key, the exact object `Register` returned. A third, single-threaded test should confirm that re-registering a key still replaces the earlier property, so the overwrite behaviour is pinned down and not changed by accident.

@@ -15,10 +15,20 @@
 		private Dictionary<object, object> _dependencyProperties;
 
 		/// <summary>
-		/// Created lazily on first access with no locking, so concurrent first calls may each build
-		/// an instance.
+		/// Guards every read and write of <see cref="_dependencyProperties"/>.
 		/// </summary>
-		private static DependencyPropertiesCollection _instance;
+		private readonly object _propertiesLock = new object();
+
+		/// <summary>
+		/// Created lazily on first access; creation is guarded by <see cref="_instanceLock"/> so that
+		/// concurrent first calls all receive the same instance.
+		/// </summary>
+		private static volatile DependencyPropertiesCollection _instance;
+
+		/// <summary>
+		/// Guards creation of <see cref="_instance"/>.
+		/// </summary>
+		private static readonly object _instanceLock = new object();
 
 		/// <summary>
 		/// Gets the instance.
@@ -30,7 +40,13 @@
 			{
 				if (_instance == null)
 				{
-					_instance = new DependencyPropertiesCollection();
+					lock (_instanceLock)
+					{
+						if (_instance == null)
+						{
+							_instance = new DependencyPropertiesCollection();
+						}
+					}
 				}
 				return _instance;
 			}
@@ -56,7 +72,10 @@
 		{
 			object property;
 			// A missing key leaves the value null, so the cast returns null rather than throwing.
-			_dependencyProperties.TryGetValue(key, out property);
+			lock (_propertiesLock)
+			{
+				_dependencyProperties.TryGetValue(key, out property);
+			}
 			return (DependencyProperty)property;
 		}
 
@@ -75,7 +94,10 @@
 			DependencyProperty property = new DependencyProperty(name, propertyType, propertyMetadata);
 			// Indexer assignment overwrites a duplicate key instead of throwing; types with equal
 			// short names in different namespaces share keys.
-			_dependencyProperties[ownerType.Name + name] = property;
+			lock (_propertiesLock)
+			{
+				_dependencyProperties[ownerType.Name + name] = property;
+			}
 			return property;
 		}
 	}
